GetUpdate starts a download without ever looking at how much room is left on the target drive. When the drive is too small, the download fails partway, probably with a vague web error, after bytes have already been fetched and written. The user cannot tell that disk space was the cause.

Downloads should be refused up front when the drive clearly cannot hold the update. The failure should be easy to tell apart and should carry the bytes needed and the bytes available. The workflow should also be able to ask about space before it offers the download. Drives whose free space cannot be read should behave as they do today.

GetUpdate does three jobs before it hands off to the network. It works out the target directory from the caller's path, falling back to GetUpdateDataDirPath when the path is a bare name, a root, or contains invalid characters. It creates that directory. Then it deals with a file already at Update.FullPath: a file whose length equals Update.Size counts as a finished download, and any other length is deleted as partial. After that it calls WebCtrl.GetFile. Nothing in this sequence asks whether the drive under dir can hold Update.Size bytes, so a short drive is discovered only when the write fails mid-transfer.

Such a failure probably comes back through WebCtrl's dlFailed event into the derived WebCtrl_dlFailed, carrying whatever I/O or web exception WebCtrl produced. If the directory handling itself throws, the outer catch in GetUpdate replaces the cause with the generic "An error occured while attempting the update." In neither case can a subscriber reliably tell the user to free up space, and time and bandwidth are spent on a download that could never finish.

The right point to check is just before WebCtrl.GetFile. By then the directory exists, the partial file is already deleted, and the early-complete path has already returned. The free space read at that moment is the space the new download can actually use. I route the refusal through WebCtrl_dlFailed, the same way the existing "Can't remove the partial download file." branch does. Derived classes already turn that call into their public failure reporting, so no new event is needed and subscribers keep receiving failures where they receive them today. GetUpdate returns inside the try, so the finally still releases _lockMe, exactly as in the partial-file branch.

To make the cause recognisable I define an exception type in this file, InsufficientDiskSpaceException, deriving from IOException. It carries the target directory, the required bytes and the available bytes. Deriving from IOException means any handler that already treats I/O errors generically still matches it. A handler that wants to show a "free up N bytes" message can test for the specific type. The message text is new and affects no existing string.

Measuring goes into a protected virtual GetAvailableFreeSpace(dir). It takes the root of the full path and returns DriveInfo.AvailableFreeSpace, which respects per-user quotas, unlike TotalFreeSpace. Anything that goes wrong returns -1 and is logged. That covers UNC roots, which DriveInfo rejects with an ArgumentException, an empty dir, which makes GetFullPath throw, and devices that are not ready. A return of -1 means "unknown", and an unknown drive is never treated as full. For network shares and odd mounts this keeps today's behaviour of simply attempting the download. Making the method virtual also gives tests and derived updaters a clean seam.

The amount required comes from a protected virtual RequiredDownloadSpace(update), which returns update.Size. I do not add a fixed safety margin in the base class. Any number I picked would be arbitrary. A derived updater that also unpacks the payload next to the download can override this one method and add what it needs. A size of zero or less, meaning the server did not say, skips the check rather than blocking every download.

The comparison itself sits in a private IsShortOfSpace(dir, fullPath, out required, out available). It returns false when the size or the free space is unknown. It also returns false when a file at fullPath already has exactly Update.Size bytes, because nothing would be downloaded. Otherwise it adds the length of any existing file to the available figure, because GetUpdate would delete that file before downloading, and returns true when available is below required. Inside GetUpdate the file is already gone when this runs, so that credit only matters for the query described next. Putting the credit in the one shared method keeps both callers in agreement.

The workflow also needs to be able to ask before it commits to a download, for example to warn before the user clicks. So I add a public virtual HasEnoughDiskSpace(path). It resolves the directory exactly as GetUpdate does. It takes the file name from the path, or from Update.Filename when the path has none, and returns the negation of IsShortOfSpace. It does not write to Update, so asking has no side effect on the pending update beyond what directory resolution already does. When no update is selected, it returns true. Like GetUpdate, a path with invalid characters makes Path.GetFileName throw an ArgumentException; here nothing catches it, so the caller sees it directly.

Sharing directory resolution is what drives the one structural change inside GetUpdate. The try around Path.GetDirectoryName and the blank-string fallback move into a private static ResolveDownloadDirectory. GetUpdate calls it, and so does the query. The behaviour is identical: ArgumentException falls back to GetUpdateDataDirPath, and a null or whitespace result does too. The comment about GetUpdateDataDirPath returning an empty string used to say the value reaches Directory.Exists and CreateDirectory "below". That stops being true once the comment lives in the helper, so I reword it to name GetUpdate. PathTooLongException was never caught there and still is not.

I considered two other places for the check. Checking in CheckForUpdates is too early: the size belongs to the update a derived class sets afterwards, and the target path is known only in GetUpdate. Checking in the derived WebCtrl_dlFailed, by inspecting the error after the fact, still pays for the partial download and depends on whatever exception text WebCtrl produces. Checking before GetFile is the only point where the directory, the size and the freed partial space are all settled.

Here is a concrete case. Update.Size is 500000000, the target drive reports 200000000 available, and there is no file on disk. Today GetUpdate calls GetFile and the transfer dies somewhere past the 200 MB mark. With the check, IsShortOfSpace gets required 500000000 and available 200000000 and returns true. The log line states 500000000 bytes needed and 200000000 available, and WebCtrl_dlFailed receives an InsufficientDiskSpaceException with those two numbers. GetFile is never called.

A second case has a 150000000-byte partial file on disk and 100000000 bytes free. GetUpdate deletes the partial first, so the drive should then report about 250000000 available, still short of 500000000, and the download is refused. HasEnoughDiskSpace on the same path, before any deletion, reads 100000000, adds the 150000000 of the existing file, compares 250000000 with 500000000 and returns false. The query and the download agree. If the drive had reported -1, both would return "not short", and GetUpdate would download as it does now.

A few edge cases remain. The check cannot prevent a race in which another process fills the drive during the download; that still surfaces as it does today. Free space is read once, not continuously. A drive with exactly the required number of bytes passes, because the comparison is a strict less-than. Callers that never look at exception types see one extra failure, arriving earlier and for a real reason, through the same path as before.

A test should subclass an updater with GetAvailableFreeSpace overridden to return fixed values. It should pin down several outcomes. A value below Update.Size produces an InsufficientDiskSpaceException with the right RequiredBytes and AvailableBytes, and no GetFile call. A value of -1 and a Size of 0 both proceed to GetFile. An existing file of exactly Update.Size still completes without a space check. HasEnoughDiskSpace credits an existing partial file's length. A second test should confirm that _lockMe is released after a refusal, by calling GetUpdate twice in a row and seeing the second call reach the check rather than return silently.

@@ -203,18 +203,9 @@
                     Update.Filename = filename;
                 }
 
-                string dir;
-                // Path.GetDirectoryName throws ArgumentException on invalid path characters and
-                // returns null or an empty string for a bare file name or a root. In each of those
-                // cases the update data directory is used instead.
-                try { dir = Path.GetDirectoryName(path); }
-                catch (ArgumentException) { dir = GetUpdateDataDirPath(); }
-
-                // GetUpdateDataDirPath itself returns an empty string when the common application
-                // data folder is missing. That value then reaches Directory.Exists and
-                // CreateDirectory below, where a failure is caught by the outer handler and
-                // reported as a failed download.
-                if (string.IsNullOrWhiteSpace(dir)) { dir = GetUpdateDataDirPath(); }
+                // A bare file name, a root or a path with invalid characters resolves to the
+                // update data directory.
+                string dir = ResolveDownloadDirectory(path);
 
                 if (!Directory.Exists(dir))
                 {
@@ -257,6 +248,20 @@
                     }
                 }
 
+                // Any partial file is already gone here, so the free space read now is what the
+                // new download can use. A drive whose free space cannot be read is not treated
+                // as full, and the download is attempted as before.
+                long required;
+                long available;
+                if (IsShortOfSpace(dir, Update.FullPath, out required, out available))
+                {
+                    Logger.WriteLine(string.Format("Updater.GetUpdate(): {0} bytes needed in {1}, {2} available",
+                        required, dir, available));
+                    WebCtrl_dlFailed(this, new EventArgs(), new InsufficientDiskSpaceException(
+                        "There is not enough free disk space to download the update.", dir, required, available));
+                    return;
+                }
+
                 WebCtrl.GetFile(Update.Uri.AbsoluteUri, Update.FullPath);
 
             }
@@ -272,6 +277,108 @@
             {
                 Monitor.Exit(_lockMe);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the drive GetUpdate would download the current update to has room for
+        /// it. The path is read as GetUpdate reads it, but the current update is not changed.
+        /// Returns true when no update is selected, when the free space cannot be read, or when
+        /// the update is already fully on disk.
+        /// </summary>
+        public virtual bool HasEnoughDiskSpace(string path)
+        {
+            if (Update == null)
+            {
+                return true;
+            }
+
+            string filename = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = Update.Filename;
+            }
+
+            string dir = ResolveDownloadDirectory(path);
+            long required;
+            long available;
+            return !IsShortOfSpace(dir, Path.Combine(dir, filename), out required, out available);
+        }
+
+        /// <summary>
+        /// Bytes the download of the given update needs on disk. A value of zero or less skips
+        /// the free space check.
+        /// </summary>
+        protected virtual long RequiredDownloadSpace(IUpdate update)
+        {
+            return update.Size;
+        }
+
+        /// <summary>
+        /// Free bytes available to this user on the drive holding dir, or -1 when unknown
+        /// (for example a UNC share or a drive that is not ready).
+        /// </summary>
+        protected virtual long GetAvailableFreeSpace(string dir)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(dir));
+                if (string.IsNullOrEmpty(root))
+                {
+                    return -1;
+                }
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Updater.GetAvailableFreeSpace(): free space unknown for " + dir + ": " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True only when both sizes are known and the drive cannot hold the download. An existing
+        /// file of the full size needs no room; any other existing file counts as space, because
+        /// GetUpdate deletes it before downloading.
+        /// </summary>
+        private bool IsShortOfSpace(string dir, string fullPath, out long required, out long available)
+        {
+            required = RequiredDownloadSpace(Update);
+            available = GetAvailableFreeSpace(dir);
+
+            if (required <= 0 || available < 0)
+            {
+                return false;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                long existing = new FileInfo(fullPath).Length;
+                if (existing == Update.Size)
+                {
+                    return false;
+                }
+                available += existing;
+            }
+
+            return available < required;
+        }
+
+        private static string ResolveDownloadDirectory(string path)
+        {
+            string dir;
+            // Path.GetDirectoryName throws ArgumentException on invalid path characters and
+            // returns null or an empty string for a bare file name or a root. In each of those
+            // cases the update data directory is used instead.
+            try { dir = Path.GetDirectoryName(path); }
+            catch (ArgumentException) { dir = GetUpdateDataDirPath(); }
+
+            // GetUpdateDataDirPath itself returns an empty string when the common application
+            // data folder is missing. That value then reaches Directory.Exists and
+            // CreateDirectory in GetUpdate, where a failure is caught by the outer handler and
+            // reported as a failed download.
+            if (string.IsNullOrWhiteSpace(dir)) { dir = GetUpdateDataDirPath(); }
+
+            return dir;
         }
 
         protected virtual IUpdate Update
@@ -546,6 +653,27 @@
     
 
     /// <summary>
+    /// Passed to the download failure handling when the target drive has less free space than
+    /// the update needs.
+    /// </summary>
+    public class InsufficientDiskSpaceException : IOException
+    {
+        public InsufficientDiskSpaceException(string message, string targetDirectory, long requiredBytes, long availableBytes)
+            : base(message)
+        {
+            this.TargetDirectory = targetDirectory;
+            this.RequiredBytes = requiredBytes;
+            this.AvailableBytes = availableBytes;
+        }
+
+        public string TargetDirectory { get; private set; }
+
+        public long RequiredBytes { get; private set; }
+
+        public long AvailableBytes { get; private set; }
+    }
+
+    /// <summary>
     /// Object to contain the updated xml element Upgrade from the server
     /// </summary>
     public class UpgradeInfoEx : IUpdateEx
